Client detection only recognises the client's root folder, the one that contains `system\L2.exe`. If someone picks the `system` folder itself, which is where `L2.exe` visibly lives, the folder is rejected as "not a client". The same happens when the launcher sits inside that folder. That is an easy and common mistake.

I want a way to take any folder a user picked and get back the real client root. It should accept either the root or its `system` folder and report failure otherwise. Existing detection and path resolution must behave exactly as today.

Today `LooksLikeLineageClient` combines the given folder with "system" and "L2.exe" and checks whether that file exists. It answers only one question: is this exact folder the client root? The program uses that folder directly as the game path, and `TryResolveGameExecutable` later resolves the executable relative to it. So the strict meaning matters and I do not want to loosen it. A folder that passes today must still pass, and one that fails must still fail.

The gap is the folder one level down. Take a user who picks `D:\Games\Client\system`, where `D:\Games\Client\system\L2.exe` exists. `LooksLikeLineageClient` probes `D:\Games\Client\system\system\L2.exe`, finds nothing, and returns false. The client is clearly there, but the folder is refused. ConfigService also checks the launcher's own directory this way, so a launcher dropped next to `L2.exe` is probably not recognised either.

I will add a separate resolver, `TryFindClientRoot(string folder, out string root)`. It follows the bool-plus-out shape that `TryResolveGameExecutable` already uses, so callers can adopt it the same way. I considered making `LooksLikeLineageClient` itself accept the `system` folder. I rejected that because it returns a bool and callers would then use the `system` folder as the game path, so `system\L2.exe` would resolve to a file that does not exist. The new method has to hand back the corrected root, which is why it is a new member and not a change to the existing one.

The resolver works in four steps. First it rejects null or blank input. Then it normalises with `Path.GetFullPath` and trims any trailing separator, catching `ArgumentException` and `PathTooLongException` so that a bad path gives false instead of throwing. Next, if the full path is itself a client root, that path is returned. Otherwise it steps up one level, but only when two things hold: the folder's own name is "system", compared case-insensitively since Windows folders ignore case, and the parent passes `LooksLikeLineageClient`. I keep the name check so the rule stays narrow. Picking some other subfolder of the client, such as a maps folder, is not silently turned into the root.

To keep the two checks from drifting apart, I am pulling "system" and "L2.exe" into private constants. `LooksLikeLineageClient` will use them too, with unchanged behaviour. A small private `IsClientSystemFolder` helper near `IsSameOrInside` holds the name comparison.

Some edge cases:
- Input `D:\Games\Client\` normalises to `D:\Games\Client`, passes the direct check, and is returned without the trailing separator.
- Input `D:\Games\Client\system` fails the direct check, is named "system", has parent `D:\Games\Client` that passes, so root becomes `D:\Games\Client`.
- Input `C:\` has no parent because `Path.GetDirectoryName` gives null, so it returns false with an empty root.
- Relative input comes back absolute, which is better for a path that will be stored.
- On failure, `root` is `string.Empty`, matching how `TryResolveGameExecutable` reports failure.

Nothing outside this class has to change for it to compile. ConfigService and the folder picker can switch to the resolver afterwards.

Tests should pin down several cases. A root folder returns itself. Its `system` folder returns the root, including when the name differs in case. A non-client folder returns false with an empty root. A subfolder of the client other than `system` is not promoted. Blank input returns false. The existing `ResolveSafePath` and detection tests must keep passing untouched.

@@ -10,6 +10,9 @@
         Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86
     ];
 
+    private const string ClientSystemFolder = "system";
+    private const string ClientExecutable = "L2.exe";
+
     public static bool IsProtectedSystemPath(string folder)
     {
         var full = Path.GetFullPath(folder);
@@ -19,7 +22,7 @@
     }
 
     public static bool LooksLikeLineageClient(string folder) =>
-        File.Exists(Path.Combine(folder, "system", "L2.exe"));
+        File.Exists(Path.Combine(folder, ClientSystemFolder, ClientExecutable));
 
     /// <summary>
     /// Settings and archives write entries with '\' or '/', so both count as separators here.
@@ -50,6 +53,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the client root for a folder a user picked. The client's own system folder holds L2.exe
+    /// and is easy to pick by mistake, so it counts as its parent.
+    /// </summary>
+    public static bool TryFindClientRoot(string folder, out string root)
+    {
+        root = string.Empty;
+        if (string.IsNullOrWhiteSpace(folder)) return false;
+        string full;
+        try
+        {
+            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            return false;
+        }
+        if (LooksLikeLineageClient(full))
+        {
+            root = full;
+            return true;
+        }
+        var parent = Path.GetDirectoryName(full);
+        if (string.IsNullOrEmpty(parent) || !IsClientSystemFolder(full) || !LooksLikeLineageClient(parent))
+            return false;
+        root = parent;
+        return true;
+    }
+
+    // Windows folder names ignore case, so "System" is the same folder.
+    private static bool IsClientSystemFolder(string folder) =>
+        Path.GetFileName(folder).Equals(ClientSystemFolder, StringComparison.OrdinalIgnoreCase);
+
     private static bool IsSameOrInside(string parent, string path)
     {
         parent = Path.TrimEndingDirectorySeparator(parent);
